Every test in the ComPort test class launches the Python controller stub and blocks until it prints its ready line, even the Settings parsing test, which never opens or lists a port. Starting an interpreter for each test instance is the most expensive step in this class. The Settings test pays that cost for nothing, and it fails whenever Python or the stub is unavailable. Only tests that actually touch a port should start the stub. The Settings test should assert that it ran without one, so the saving cannot quietly disappear.

xUnit builds a new instance of the test class for every fact, so the constructor runs once per test. The constructor does three things: it creates the temporary folder, sets KERNEL32_COM_DIR to it, and calls StartController. StartController spawns python3 on controller.py and then blocks on StandardOutput.ReadLine until the stub prints its first line, which must start with "ready". The first two steps are cheap filesystem and environment calls. The third launches an interpreter, loads a script and makes the test wait for a round trip over a pipe. That third step is the per-test hot path of this class, and every fact pays for it before its first line runs.

Two of the three facts need the stub. GetComsListsThePortThatIsThereAndNoOther lists ports and opens COM3 twice. ReadRequestIsAnsweredThroughOnComm sends a Modbus read and waits for 85 bytes. SettingsParseFourFieldsAndFallBackOtherwise only assigns Settings strings to a ComPort that is never opened and reads back BaudRate, Parity, ByteSize, StopBits and Settings. Setting those values is probably pure parsing inside ComPort and touches nothing in the folder. For that fact the whole launch is wasted. It also ties a parsing test to Python being installed, which is a second cost even if less visible than the time.

I want the stub started on demand. The field stops being readonly and stays null after construction. A small instance method, UseController, starts the stub on its first call and returns at once on later calls. The two port tests call it as their first statement. In the GetComs test it has to come before new ComPort().GetComs(), because GetComs expects to find exactly one port. The folder creation and the environment variable stay in the constructor. They cost almost nothing, and keeping them there means a ComPort built in any test still sees the per-instance folder rather than whatever an earlier test left in the process environment.

The constructor suggests another route: keep starting the stub there, but share one stub across the class through an IClassFixture. I do not take it, for two reasons. Both port tests rely on a fresh stub with nothing held open; the GetComs test deliberately leaves COM3 opened and closed by two ComPort objects, and the header promises a folder per test instance. Sharing would also change the model that the other test classes copy when they call ComPortTests.StartController with their own ports and registers. StartController keeps its signature and behaviour, so those callers, such as the ones passing "COM1 --tcp " plus a port or "COM9" with no registers, work exactly as today.

Dispose must now cope with a test that never started the stub. It currently calls controller.HasExited unconditionally, which would throw a NullReferenceException for the Settings test once the field can be null. I add an early return when controller is null. The existing Kill-then-WaitForExit sequence stays as it is for the tests that did start one.

The comment stating that the read test expects 1234 back as the bytes 04 D2 moves with the StartController call into UseController, so it still sits next to the "0x1000=1234" argument it explains. The file header says each instance "starts controller.py" and that Dispose kills the stub. Both statements become false, so I reword them: only a test that touches a port starts the stub, and Dispose kills it if one was started.

For the Settings fact I want a check that pins the saving, not only a quieter constructor. At the end of that test I add Assert.Null(controller). If someone later moves the launch back into the constructor, or calls UseController from a shared helper, the parsing test fails and the cost shows up. This tightens the test without loosening anything. All existing assertions on "19200,e,7,2", "4800,n,8,1.5" and "9600,n,8,1" stay exactly as they are.

Take one input through both versions. For Settings = "19200,E,7,2", today the constructor spawns python3, blocks until "ready" arrives, and only then parses, giving 19200, 2, 7, 2 and "19200,e,7,2". Dispose then kills the process and waits for it. With the new code the same parse gives the same four numbers and the same string, no process is created, controller is still null at the end, and Dispose returns immediately. For the read test, today the stub is already running when the fact starts. With the new code UseController starts it with the same port and registers before the ComPort is built, so the request 01 03 10 00 00 28 41 14 still gets an 85-byte reply beginning 01 03 50 04 D2.

A few edge cases remain. If UseController is called twice in one test, the null check makes the second call do nothing, so no second stub competes for COM3 in the same folder. If StartController's assertion fails because the first line is not "ready", the exception comes from the test body instead of the constructor. xUnit still calls Dispose on the constructed instance. At that point controller is still null, because the assignment never happened, so Dispose returns without touching the half-started process. That matches today, where a failing constructor never reaches Dispose at all.

Nothing else in the file needs to know about the change. The static helpers RepoPath and StartController keep their names, visibility and behaviour. The port tests behave as before apart from starting their stub one statement later. The test that never opens a port now runs without Python, and it checks that this stays true.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for ComIO.ComPort run against a Python controller stub. Each test instance makes a
- * fresh temporary folder, points KERNEL32_COM_DIR at it, and starts controller.py serving COM3
- * with register 0x1000 holding 1234. Dispose kills the stub and waits for it to exit. The tests
+ * fresh temporary folder and points KERNEL32_COM_DIR at it. Only a test that touches a port starts
+ * controller.py serving COM3 with register 0x1000 holding 1234, so the Settings test runs without
+ * launching Python. Dispose kills the stub, if one was started, and waits for it to exit. The tests
  * cover port listing, a Modbus RTU read answered through OnComm, and parsing of the Settings
  * string.
  */
@@ -20,18 +21,32 @@
 	/// their own.
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), "comtest-" + Guid.NewGuid().ToString("N"));
-	readonly Process controller;
+	/// <summary>
+	/// The stub stays null until a test calls UseController, so a test that never opens a port does
+	/// not pay for starting Python and waiting for its ready line.
+	/// </summary>
+	Process controller;
 
 	public ComPortTests()
 	{
 		Directory.CreateDirectory(dir);
 		Environment.SetEnvironmentVariable("KERNEL32_COM_DIR", dir);
+	}
+
+	/// <summary>
+	/// Starts the stub for this test instance on the first call and does nothing on later calls.
+	/// </summary>
+	void UseController()
+	{
+		if (controller != null) return;
 		// The read test expects this value of 1234 back as the bytes 04 D2.
 		controller = StartController(dir, "COM3", "0x1000=1234");
 	}
 
 	public void Dispose()
 	{
+		// A test that never called UseController has no stub to stop.
+		if (controller == null) return;
 		if (!controller.HasExited) controller.Kill();
 		controller.WaitForExit();
 	}
@@ -57,6 +72,8 @@
 	[Fact]
 	public void GetComsListsThePortThatIsThereAndNoOther()
 	{
+		// The stub must serve COM3 before the ports are listed.
+		UseController();
 		string[] coms = new ComPort().GetComs();
 		// The first element is the number of ports found, as text, and the device paths follow it.
 		Assert.Equal("1", coms[0]);
@@ -76,6 +93,8 @@
 	[Fact]
 	public void ReadRequestIsAnsweredThroughOnComm()
 	{
+		// The stub must hold register 0x1000 before the port is opened.
+		UseController();
 		var port = new ComPort { CommPort = 3, Settings = "9600,n,8,1", RThreshold = 1, InputLen = 0 };
 		var reply = new List<byte>();
 		var done = new ManualResetEvent(false);
@@ -115,5 +134,7 @@
 		Assert.Equal("4800,n,8,1.5", port.Settings);
 		port.Settings = "1200,o,8";
 		Assert.Equal("9600,n,8,1", port.Settings);
+		// Parsing Settings never opens a port, so this test must run without starting the stub.
+		Assert.Null(controller);
 	}
 }
